The payment request layer can tell how much a user has paid from stored balance (PayType 3) and from points (PayType 4), but not how much of a single order was settled that way. The only per-order figures are overall totals. One sums OrderForm, and the other sums every request row of the order whatever its type or status. A caller settling or refunding an order needs to know the balance part and the points part separately. These totals should be available per order, counting the order and its child orders, with the same Status 0 rule the per-user totals use.

Today the class has two kinds of summing method. `OrderPaidPrice` and `OrderPaidPrice_One` work per order. The first reads `paidprice` from OrderForm and only falls back to OrderPayRequest when that sum is null. The second sums `PaymentSum` over every OrderPayRequest row whose FormCode is the order, with no condition on Status or PayType. `UserTempPaidPrice` and `UserTempPaidPoint` work per user. They filter OrderPayRequest by `UserID`, `Status=0` and `PayType=3` or `PayType=4`, and sum `PaymentSum` or `PayPoints`.

The gap is the crossing of the two. Nothing answers "how much of order X was paid from the stored balance" or "how many points went into order X". A caller could try `OrderPaidPrice_One`, but it mixes every pay type and every status into one number. It also cannot separate points from money, because it reads only `PaymentSum`.

Here is a concrete case. Say order 1001 has three request rows. A PayType 3 row of 40 has FormCode 1001. A PayType 1 row of 50 also has FormCode 1001. A PayType 3 row of 10 belongs to child order 1002, whose FatherCode is 1001. All three have Status 0. `OrderPaidPrice_One(1001)` gives 90: the 40 and the 50, without the child. No existing method can give the 50 that was paid from balance across the order and its child.

I want two new public methods next to the existing ones, a balance total and a points total keyed by order code. Their filter mirrors the user methods, except that the key is the order. For the order key I follow `OrderPaidPrice` and match rows where FormCode or FatherCode equals the code. A balance payment on a split order lands on the child rows, and a caller asking about the parent order wants those included. `OrderPaidPrice_One` deliberately counts only FormCode, but its comment calls that out as the exception. For a breakdown that should add up against the whole order, including children is the more useful choice.

I could copy the body of `UserTempPaidPrice` twice more and change the WHERE clause. That would leave four near-identical blocks, each building the same ISNULL(SUM(...)) text, opening the same `DBCONNSTR_SELNOTEC_WEB` connection and reading row 0. Instead I put one private helper in the 方法封装 region, beside `Pay_ChinaBank_List_Parameter`. It takes the column to sum, the PayType and a key filter, and returns the raw cell or null. The two user methods and the two new order methods then each become a single call plus a conversion.

The helper must reproduce the SQL the user methods send today exactly. The current text is "SELECT ISNULL(SUM(PaymentSum),0) as PaymentSum FROM OrderPayRequest ", followed by " WHERE UserID='…' and Status=0 and PayType=3 ". I build the alias from the column name, so `PaymentSum` stays `PaymentSum` and `PayPoints` stays `PayPoints`, and I keep the same spacing and the same trailing space. For UserID 5 the user price query is byte for byte what it was. The conversions stay where they are. The price methods call `Convert.ToDouble` and the points methods call `Convert.ToInt32` on the returned value, so a value the database returns behaves as before.

One subtlety is the null case. Today, if `sqlExecute` returns null or an empty table, the methods keep their initial 0. The helper returns null in exactly that situation, and each caller maps null to 0. When a row exists, the cell is passed straight through, so no conversion behaviour changes. ISNULL means the cell is never DBNull in practice. Even if it were, `Convert.ToDouble(DBNull.Value)` would throw just as it does now.

Operator precedence matters for the order filter. If I wrote "FormCode='1001' Or FatherCode='1001' and Status=0 and PayType=3", SQL would bind the AND terms to the FatherCode side only. Every FormCode row of the order would count, whatever its type or status, and the PayType 1 row of 50 in my example would leak into the balance total. So the order methods wrap the key filter in parentheses: "(FormCode='1001' Or FatherCode='1001')". The helper then appends " and Status=0 and PayType=3". The user filter is a single comparison and needs no parentheses, which is why its SQL text stays unchanged.

With those pieces, the example works out as follows. The new balance total for order 1001 is 40 plus 10, which is 50. The PayType 1 row is excluded by the type filter, and the child row is included by FatherCode. If the PayType 3 row of 40 had a status other than 0, the result would be 10. If the order has no such rows at all, ISNULL makes the sum 0. For points, a single PayType 4 row with PayPoints 200 on order 1001 gives 200, and a PayType 4 row on another order does not count.

The order code is a `long` and the user id an `int`. Both are concatenated as digits into quoted literals, as the other summing methods here do. The card check quotes a string and escapes it, but these keys are numeric and need nothing more. The helper takes the key filter as a string built by its callers inside this class. It is private, so nothing outside can hand it arbitrary text.

The unused `DataTable dtb = new DataTable();` declarations in the two user methods go away along with their bodies. They were never read, so nothing observable changes. Names callers may rely on stay put: `UserTempPaidPrice`, `UserTempPaidPoint` and their signatures and return types are unchanged. The new public methods are named in the same pattern as the user ones, with Order in place of User, so they sit naturally beside them.

The file's header comment describes what the class sums and how PayType decides which rows count. I extend it with a sentence saying that balance and points totals now exist per user and per order through one shared query, so the summary keeps matching the code. The comments inside the user methods still describe their filters correctly. I keep them unchanged.

A test should pin down several points. The user price query text for a given UserID matches the current text exactly. The order filter includes FatherCode rows, and it excludes other pay types even when FormCode matches, which is the precedence case. A non-zero Status excludes a row. An order with no matching rows returns 0 for both the price and the points total. It would also be worth checking that the points total comes back as an int and the price total as a double, so existing callers of the user methods see identical types and values.

@@ -5,6 +5,8 @@
  * runs the procedure on the DBCONNSTR_SELNOTEC_WEB connection, and turns its first output value
  * into a success flag. The summing methods concatenate numeric keys into SQL text and read one
  * aggregate row. Status 0 together with a PayType value decides which request rows count.
+ * Stored-balance (PayType 3) and points (PayType 4) totals exist per user and per order, and
+ * both go through one shared query built in SumPayRequest.
  */
 using System;
 using System.Data;
@@ -136,21 +138,10 @@
         //获得指定用户的暂存款支付总额
         public static double UserTempPaidPrice(int UserID)
         {
-            double UserTempPaidPrice = 0;
-            DataTable dtb = new DataTable();
-            string sql = "SELECT ISNULL(SUM(PaymentSum),0) as PaymentSum FROM OrderPayRequest ";
             // Sums PaymentSum over this user's rows with Status 0 and PayType 3; with no such rows
             // the result is 0.
-            sql = sql + " WHERE UserID='" + UserID + "' and Status=0 and PayType=3 ";
-            Selnotec.PMethod.Sql.SqlConn sqlconns = new PMethod.Sql.SqlConn("DBCONNSTR_SELNOTEC_WEB", true);
-            using (DataTable dt = sqlconns.sqlExecute(sql))
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    UserTempPaidPrice = Convert.ToDouble(dt.Rows[0]["PaymentSum"]);
-                }
-            }
-            return UserTempPaidPrice;
+            object sum = SumPayRequest("PaymentSum", 3, "UserID='" + UserID + "'");
+            return sum == null ? 0 : Convert.ToDouble(sum);
         }
 
 
@@ -158,23 +149,10 @@
         //获得指定用户的积分支付总数
         public static int UserTempPaidPoint(int UserID)
         {
-            int UserTempPoint = 0;
-            DataTable dtb = new DataTable();
-
-            string sql = "SELECT ISNULL(SUM(PayPoints),0) as PayPoints FROM OrderPayRequest ";
             // Same filter shape as UserTempPaidPrice, but with PayType 4 and the PayPoints column,
             // read back as an int.
-            sql = sql + " WHERE UserID='" + UserID + "' and Status=0 and PayType=4 ";
-            Selnotec.PMethod.Sql.SqlConn sqlconns = new PMethod.Sql.SqlConn("DBCONNSTR_SELNOTEC_WEB", true);
-
-            using (DataTable dt = sqlconns.sqlExecute(sql))
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    UserTempPoint = Convert.ToInt32(dt.Rows[0]["PayPoints"]);
-                }
-            }
-            return UserTempPoint;
+            object sum = SumPayRequest("PayPoints", 4, "UserID='" + UserID + "'");
+            return sum == null ? 0 : Convert.ToInt32(sum);
         }
 
 
@@ -198,6 +176,29 @@
                 }
             }
             return result;
+        }
+
+
+
+        //获得指定订单的暂存款支付总额
+        public static double OrderTempPaidPrice(long OrderCode)
+        {
+            // Same filter as UserTempPaidPrice, keyed by the order instead of the user: rows of the
+            // order itself and of any order whose FatherCode points at it, as OrderPaidPrice counts
+            // them. The parentheses keep Status and PayType applying to both sides of the Or.
+            object sum = SumPayRequest("PaymentSum", 3, "(FormCode='" + OrderCode + "' Or FatherCode='" + OrderCode + "')");
+            return sum == null ? 0 : Convert.ToDouble(sum);
+        }
+
+
+
+        //获得指定订单的积分支付总数
+        public static int OrderTempPaidPoint(long OrderCode)
+        {
+            // Same order filter as OrderTempPaidPrice, but with PayType 4 and the PayPoints column,
+            // read back as an int.
+            object sum = SumPayRequest("PayPoints", 4, "(FormCode='" + OrderCode + "' Or FatherCode='" + OrderCode + "')");
+            return sum == null ? 0 : Convert.ToInt32(sum);
         }
         #endregion
 
@@ -227,6 +228,29 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// 按支付方式汇总付款请求
+        /// </summary>
+        private static object SumPayRequest(string column, int payType, string keyFilter)
+        {
+            // Sums one column of OrderPayRequest over the rows matching keyFilter with Status 0 and
+            // the given PayType, on the DBCONNSTR_SELNOTEC_WEB connection. The column doubles as
+            // the alias. ISNULL turns an empty match into 0; null comes back only when no row is
+            // read at all, and callers treat that as 0.
+            object result = null;
+            string sql = "SELECT ISNULL(SUM(" + column + "),0) as " + column + " FROM OrderPayRequest ";
+            sql = sql + " WHERE " + keyFilter + " and Status=0 and PayType=" + payType + " ";
+            Selnotec.PMethod.Sql.SqlConn sqlconns = new PMethod.Sql.SqlConn("DBCONNSTR_SELNOTEC_WEB", true);
+            using (DataTable dt = sqlconns.sqlExecute(sql))
+            {
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    result = dt.Rows[0][column];
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
